Sending and receiving weapon hits does avoidable work on every message. Serialize writes into a stream that starts empty, grows as it fills and is copied out at the end, although the message length follows directly from the hit count. It also looks up every position and direction three times per hit, once for each component, and Deserialize sets both vectors to zero before overwriting every component. These messages go out during combat, so the garbage and extra lookups should go. The bytes produced and the values read back must stay exactly as they are.

Serialize opens a MemoryStream with no capacity and finishes with stream.ToArray(). That costs an internal buffer which grows on demand, plus a second array of the right length and a copy between them. Only the second array is of any use to the caller; the rest becomes garbage as soon as the method returns. The engine that handles weapon hits fills a snapshot from its hit lists, so this probably runs for every shot that lands, which is where short-lived garbage hurts most in a game.

None of that growth is necessary, because the length is known before the first byte is written. The comment in the write loop already states it: ten bytes plus fourteen per hit, with three hits making 52 bytes. The fixed part is two count bytes, a four-byte weight, and two bytes each for category and size. The per-hit part is six two-byte values, a flags byte and a target type byte. I put those two figures into named constants at the top of the class and move the explanation there, so the arithmetic lives where the allocation depends on it.

With the size in hand, Serialize allocates the final array, wraps the MemoryStream around it and returns that array. Take twenty hits, which is 290 bytes. The usual MemoryStream starts at 256 bytes and doubles, so today it allocates 256, then 512, then 290 for the result, and copies at both steps. Afterwards there is one array of 290 bytes and no copy. For three hits, today's 256 plus 52 becomes just 52.

Passing only a capacity to the stream would be a smaller step, but ToArray would still make a second array and copy into it. Keeping one buffer in the snapshot and reusing it would save even the last allocation, but then two messages would share storage, and whoever receives the bytes may still hold them when the next shot is serialized. Returning a fresh array each time keeps the ownership that ToArray gives today.

I also considered dropping the stream and writer and placing bytes by hand. That would save two small objects, but the weight is a float, and splitting it into bytes without unsafe code or another temporary array is awkward. It would also put byte order in our hands, where the writer settles it now. Keeping the stream and BinaryWriter means every value still goes through the same write call as before, which is the simplest argument that the format does not move.

A stream over a fixed array cannot expand, so the size has to be right. It must come from the same HitCount that the loop counts down from, not from some narrowed form of it, and it does. A negative count makes the loop write no hits at all today, so I clamp the count at zero in the size calculation; otherwise the allocation would throw where the method currently returns a ten-byte message. If someone later adds a field without raising the constants, the write fails with an exception. If someone removes one, zero bytes trail at the end, so the comment on the constants says they follow the layout.

The second cost is inside the write loop. Each component is fetched as this.Positions[i].x, then .y, then .z, and the same for Directions, so a hit makes six indexed lookups, each probably returning a full Vector3 only for one float to be used. Reading each vector into a local once makes it two. Twenty hits go from 120 lookups to 40. Positions are still touched before directions, so a list that is too short still fails on the same access first.

Deserialize has a smaller version of the same waste. It sets position and direction to Vector3.zero and then assigns all three components of each, so the zeros are never seen. I build each vector directly from its three decompressed values instead. This relies on the order of reads, and C# evaluates constructor arguments left to right, so x, y and z leave the stream in the order they were written. If the stored values are 100, 200 and 300, both forms decompress 100 into x, 200 into y and 300 into z.

I leave the MemoryStream in Deserialize alone. It wraps the incoming array without copying, and reading the bytes directly would replace the end-of-stream exception on a truncated message with a different one. Growth of the target lists while hits are appended is another possible cost, but whether the list type offers a suitable way to reserve room still has to be checked, and it belongs to a separate piece of work.

A test should pin the format down. With no hits the result is 10 bytes long, with three it is 52 and with twenty it is 290, and for a fixed set of hits the array should match, byte for byte, one captured from the present code. A round trip with different x, y and z values in both vectors would catch any swapped component, remembering that hits come back in reverse order. Two successive calls should also return separate arrays.

@@ -7,6 +7,14 @@
 /// </summary>
 internal sealed class WeaponSnapshot : MessageBase
 {
+    // Message size in bytes. The fixed part is one byte for each of the two counts, four for the
+    // weight and two each for category and size. A hit takes six two-byte compressed values, a
+    // flags byte and a target type byte, so 3 hits make 52 bytes. Serialize allocates exactly
+    // this much, so these must follow any change to the layout.
+    private const int FixedBytes = 10;
+
+    private const int BytesPerHit = 14;
+
     public int HitCount;
 
     public int ZoneCount;
@@ -54,7 +62,10 @@
 
     public override byte[] Serialize()
     {
-        using (System.IO.MemoryStream stream = new System.IO.MemoryStream())
+        // The size is known up front, so the stream writes straight into the array that is
+        // returned. A negative count writes no hits and needs only the fixed part.
+        byte[] buffer = new byte[FixedBytes + BytesPerHit * System.Math.Max(this.HitCount, 0)];
+        using (System.IO.MemoryStream stream = new System.IO.MemoryStream(buffer))
         {
             using (System.IO.BinaryWriter writer = new System.IO.BinaryWriter(stream))
             {
@@ -66,15 +77,17 @@
                 // but appends, so hits A, B, C come back as C, B, A.
                 for (int i = this.HitCount - 1; i >= 0; i--)
                 {
-                    // The reader takes each compressed value as an Int16, so with two bytes per
-                    // value a hit takes 14 bytes. The whole message is 10 bytes plus 14 per hit,
-                    // so 3 hits make 52 bytes. Positions use high precision and directions low.
-                    writer.Write(Compression.CompressFloat(this.Positions[i].x, Compression.FloatPrecision.High));
-                    writer.Write(Compression.CompressFloat(this.Positions[i].y, Compression.FloatPrecision.High));
-                    writer.Write(Compression.CompressFloat(this.Positions[i].z, Compression.FloatPrecision.High));
-                    writer.Write(Compression.CompressFloat(this.Directions[i].x, Compression.FloatPrecision.Low));
-                    writer.Write(Compression.CompressFloat(this.Directions[i].y, Compression.FloatPrecision.Low));
-                    writer.Write(Compression.CompressFloat(this.Directions[i].z, Compression.FloatPrecision.Low));
+                    // Each vector is fetched from its list once per hit, not once per component.
+                    // The reader takes each compressed value as an Int16. Positions use high
+                    // precision and directions low.
+                    UnityEngine.Vector3 position = this.Positions[i];
+                    writer.Write(Compression.CompressFloat(position.x, Compression.FloatPrecision.High));
+                    writer.Write(Compression.CompressFloat(position.y, Compression.FloatPrecision.High));
+                    writer.Write(Compression.CompressFloat(position.z, Compression.FloatPrecision.High));
+                    UnityEngine.Vector3 direction = this.Directions[i];
+                    writer.Write(Compression.CompressFloat(direction.x, Compression.FloatPrecision.Low));
+                    writer.Write(Compression.CompressFloat(direction.y, Compression.FloatPrecision.Low));
+                    writer.Write(Compression.CompressFloat(direction.z, Compression.FloatPrecision.Low));
                     byte flags = 0;
                     // Bit 0 holds the primary flag and bit 1 the secondary flag: primary only
                     // gives 1, both give 3.
@@ -91,7 +104,8 @@
                 writer.Write(this.Weight);
                 writer.Write((short)(int)this.Descriptor.itemCategory);
                 writer.Write((short)(int)this.Descriptor.itemSize);
-                return stream.ToArray();
+                // Every value has gone straight through to the array, which is now full.
+                return buffer;
             }
         }
     }
@@ -109,14 +123,16 @@
                 for (int i = this.HitCount - 1; i >= 0; i--)
                 {
                     global::Simulation.Hardware.Weapons.TargetType targetType;
-                    UnityEngine.Vector3 position = UnityEngine.Vector3.zero;
-                    UnityEngine.Vector3 direction = UnityEngine.Vector3.zero;
-                    position.x = Compression.DecompressFloat(reader.ReadInt16(), Compression.FloatPrecision.High);
-                    position.y = Compression.DecompressFloat(reader.ReadInt16(), Compression.FloatPrecision.High);
-                    position.z = Compression.DecompressFloat(reader.ReadInt16(), Compression.FloatPrecision.High);
-                    direction.x = Compression.DecompressFloat(reader.ReadInt16(), Compression.FloatPrecision.Low);
-                    direction.y = Compression.DecompressFloat(reader.ReadInt16(), Compression.FloatPrecision.Low);
-                    direction.z = Compression.DecompressFloat(reader.ReadInt16(), Compression.FloatPrecision.Low);
+                    // Arguments are evaluated left to right, so x, y and z are read in the order
+                    // in which Serialize wrote them.
+                    UnityEngine.Vector3 position = new UnityEngine.Vector3(
+                        Compression.DecompressFloat(reader.ReadInt16(), Compression.FloatPrecision.High),
+                        Compression.DecompressFloat(reader.ReadInt16(), Compression.FloatPrecision.High),
+                        Compression.DecompressFloat(reader.ReadInt16(), Compression.FloatPrecision.High));
+                    UnityEngine.Vector3 direction = new UnityEngine.Vector3(
+                        Compression.DecompressFloat(reader.ReadInt16(), Compression.FloatPrecision.Low),
+                        Compression.DecompressFloat(reader.ReadInt16(), Compression.FloatPrecision.Low),
+                        Compression.DecompressFloat(reader.ReadInt16(), Compression.FloatPrecision.Low));
                     byte flags = reader.ReadByte();
                     bool primary = (flags & 1) != 0;
                     // Decoding the flags: 2 gives only secondary, and 3 gives both flags true.
